GetNumberOfLinesInParagraph gives wrong answers depending on what stands before the paragraph. A paragraph directly after a table, a content control or a body-level bookmark always reports 0 lines, even when it is laid out normally. The first paragraph inside a content control has no previous sibling, so lines of the text before the control can be added to its count. Code that looks for one-line paragraphs then misses or misjudges them. The method should return the paragraph's own line count in all these cases, and counts for ordinary neighbouring paragraphs must stay as they are.

GetNumberOfLinesInParagraph starts at the paragraph's own position, moves up to the line that holds it, and walks backwards with MovePreviousLogical, adding one per step. It needs to know where to stop, and that boundary is footerEntity, the last line of whatever paragraph comes before. The counting itself is sound. The weakness is in how the boundary is found, because the present code looks only at paragraph.PreviousSibling and understands only one kind of answer.

If the previous sibling exists but is not a paragraph, the method returns 0 at once. A table is the obvious case, but block-level content controls and bookmark nodes placed directly in the body are also siblings of paragraphs, and they all hit the same early return. Zero is a poor answer here, since the paragraph has a layout and at least one line. I know that one caller compares the result with 1 before it goes on to compare line heights, so a one-line paragraph after a table can never pass that test today.

The opposite error appears when PreviousSibling is null. Then footerEntity stays null and nothing but the end of the layout siblings stops the walk. That is right for the first paragraph of a table cell. It is wrong for the first paragraph inside a content control, because the control is a wrapper in the node tree and its lines probably sit next to the surrounding lines in the layout. The walk would then carry on into the text before the control.

Take a body with a three-line paragraph A followed by a content control whose only child is a two-line paragraph B. For B the present code finds no previous sibling, starts at 1, moves to B's first line for 2, and then continues through A's three lines, which gives 5 if nothing else precedes A. With the new code GetPrecedingBlock climbs from B to the control, finds A as the control's previous sibling, and footerEntity becomes A's last line. The walk stops there and the result is 2.

Now take a two-line paragraph directly after a table. At present the NodeType test fails and the result is 0. In the new code prev is the table, so footerEntity stays null and the method goes on to count. It starts at 1, moves to the first line for 2, and the next step should land on the table's last row. The row is not of type LayoutEntityType.Line, so counting stops and the result is 2.

That extra Type check is what lets a table act as a boundary. I could instead look up a layout position for the table and compare against it, but a table has no paragraph break of its own. I would have to go through the last paragraph of its last cell and climb several levels, with nested tables making the climb longer. Asking whether the entity I have just reached is still a line is simpler and does not depend on the table's structure. It relies on the enumerator presenting a row as the logical predecessor of a line that follows a table, or on MovePreviousLogical returning false there. I expect one of the two, but it should be confirmed on a real document.

Finding the preceding block takes two directions, so I split it into two private helpers. GetLastBlock walks backwards through siblings and returns the first paragraph or table it meets. When it meets a StructuredDocumentTag it searches that control's children from the end, and if the control holds no block it carries on to the sibling before it. Bookmark markers and similar nodes are passed over, because they take up no line. GetPrecedingBlock calls it for the paragraph's previous sibling and climbs to the parent only while that parent is a StructuredDocumentTag. A paragraph in a cell therefore never looks outside its cell, and nested controls work without special handling.

For two ordinary neighbouring paragraphs nothing changes. GetPrecedingBlock returns the same node that PreviousSibling gives today, footerEntity is obtained by the same three statements, and the comparison with it is still part of the condition. The Type check cannot cut such a count short, because the entities between two lines of one paragraph are themselves lines. The signature is also untouched, so existing calls compile as before.

Callers will see differences only where the old answer was wrong: 0 turns into a real count, and an inflated count shrinks. The caller that tests for exactly one line will start to accept some paragraphs it used to skip, which is the point of the change, though its output for documents with tables deserves a look. The method still works inside its try block, and a paragraph without a layout position should still end in 0, so I state that in the comment above the method.

A test should build small documents and compare counts for the same text in different surroundings: after a paragraph, after a table, after a bookmark between two paragraphs, after a content control, and as the first child of a control that follows a paragraph. All of these should agree with the count of the same paragraph standing alone at the same width. Two further cases are worth pinning down: a paragraph after a table that ends on the previous page, and a control whose last child is a table.

@@ -12,32 +12,31 @@
         // Assuming layout mode is non-strict gets the number of lines in a paragraph 
         // Copied from here https://forum.aspose.com/t/how-to-count-lines-per-paragraph/17288/14
         // So we don't have to use the internal enumerator 
+        // Counts back from the paragraph break to the block laid out before the paragraph, which may be
+        // another paragraph, a table, or the content of a content control
+        // Returns 0 when the layout positions cannot be read
         public static int GetNumberOfLinesInParagraph(LayoutCollector collector, LayoutEnumerator enumerator, Paragraph paragraph)
         {
             try
             {
                 object entity = collector.GetEntity(paragraph);
                 object footerEntity = null;
-                Node prev = paragraph.PreviousSibling;
-                if (prev != null)
+                Node prev = GetPrecedingBlock(paragraph);
+                // A table has no line to stop at, there the count ends at the table row instead
+                if (prev != null && prev.NodeType == NodeType.Paragraph)
                 {
-                    if (prev.NodeType == NodeType.Paragraph)
-                    {
-                        enumerator.Current = collector.GetEntity(prev);
-                        enumerator.MoveParent();
-                        footerEntity = enumerator.Current;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    enumerator.Current = collector.GetEntity(prev);
+                    enumerator.MoveParent();
+                    footerEntity = enumerator.Current;
                 }
                 enumerator.Current = entity;
                 enumerator.MoveParent();
                 int count = 1;
                 while (enumerator.Current != footerEntity)
                 {
-                    if (enumerator.MovePreviousLogical() && enumerator.Current != footerEntity)
+                    if (enumerator.MovePreviousLogical()
+                        && enumerator.Type == LayoutEntityType.Line
+                        && enumerator.Current != footerEntity)
                     {
                         ++count;
                     }
@@ -51,6 +50,45 @@
             {
                return 0;   
             }        
+        }
+
+        // Finds the paragraph or table directly before the given paragraph, null if there is none
+        // Content controls only wrap blocks, so we step out of them when the paragraph comes first
+        private static Node GetPrecedingBlock(Paragraph paragraph)
+        {
+            Node node = paragraph;
+            while (node != null)
+            {
+                Node block = GetLastBlock(node.PreviousSibling);
+                if (block != null)
+                {
+                    return block;
+                }
+                Node parent = node.ParentNode;
+                node = parent != null && parent.NodeType == NodeType.StructuredDocumentTag ? parent : null;
+            }
+            return null;
+        }
+
+        // Walks back from the given node to the nearest paragraph or table, looking inside content controls
+        private static Node GetLastBlock(Node node)
+        {
+            for (; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType == NodeType.Paragraph || node.NodeType == NodeType.Table)
+                {
+                    return node;
+                }
+                if (node.NodeType == NodeType.StructuredDocumentTag)
+                {
+                    Node inner = GetLastBlock(((CompositeNode)node).LastChild);
+                    if (inner != null)
+                    {
+                        return inner;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
